When someone searches on the outings page, the heading stays the same whatever the search finds. Nothing states how many outings matched, so a search without hits is hard to tell from a page that has not reacted. While a search term is active, the page heading should show the number of matches out of all outings. Without a term, the heading should stay as it is.

The heading passed to PageHeader is the constant GeneralLocalization.Outings, so it reads the same before, during and after a search. OnSearchUpdated stores the term, sorts, calls SearchOutings when the term is not empty, and then calls StateHasChanged. The size of the result is never looked at, so the user has to infer it from the cards. With no matches there is only an absence to read, which is the case where a plain figure helps most.

I put the figure in the heading and not in a new element under the search box. A new element in the middle of the tree would need its own sequence number between the hand-numbered ones, and so a renumbering of what follows. Changing the value of an existing attribute leaves the structure alone. It also avoids new wording: a sentence such as "no results" would need a localized text in every language, while the existing word followed by two numbers reads in all of them. I expect the Header parameter of PageHeader to be a string, since it takes this localized text today.

The total has to be taken at the right moment. After SortOutings the handler should hold the whole sorted set, because an empty term skips the search and is meant to show everything. I therefore count SelectedOutings once between the sort and the search, and again after the search. Counting both after the search would always give two equal numbers. Whether the sort really restores the full set in each mode is decided in DataHandler and is worth checking there. If a mode leaves some outings out, the total is the size of what that mode offers. I use Count() from LINQ, so it does not matter which kind of collection the handler exposes, and that brings in one import.

Take twelve outings, three of which match "lake". Today the heading is "Outings" in English, both before and after typing. With the change it becomes "Outings (3/12)", and a term that matches nothing gives "Outings (0/12)". Clearing the box makes the term empty, and the heading is plain "Outings" again. The heading uses the same String.IsNullOrEmpty check as the search itself, so the figures appear exactly when SearchOutings has been applied. A term of only spaces counts as a search in both places.

The first render has an empty SearchTerm, so the existing test that renders OutingsPage without searching gets the same heading as now. A new test should invoke the search callback with a term that matches some outings, one that matches none, and then an empty one, and check the heading each time. It should also change the sort mode while a term is active, because both counts are taken anew on every update and the total must not shrink to the previous result.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SolbeVan.Client.Pages
@@ -35,6 +36,28 @@
         private Language Language { get; set; }
         
         private string SearchTerm { get; set; } = "";
+
+        /// <summary>
+        /// The number of outings left by the last search update. Only shown while a search term
+        /// is active.
+        /// </summary>
+        private int MatchCount { get; set; }
+
+        /// <summary>
+        /// The number of outings the last search update started from, before the search term
+        /// narrowed them.
+        /// </summary>
+        private int TotalCount { get; set; }
+
+        /// <summary>
+        /// The page heading. An active search adds the matches and the total as plain numbers, so
+        /// no extra localized text is needed.
+        /// </summary>
+        private string HeaderText()
+        {
+            if (String.IsNullOrEmpty(SearchTerm)) return GeneralLocalization.Outings;
+            return $"{GeneralLocalization.Outings} ({MatchCount}/{TotalCount})";
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -61,7 +84,7 @@
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "list-spacer viewPage");
                 builder.OpenComponent<PageHeader>(5);
-                builder.AddAttribute(6, "Header", GeneralLocalization.Outings);
+                builder.AddAttribute(6, "Header", HeaderText());
                 builder.AddAttribute(7, "ButtonText", GeneralLocalization.NewOuting);
                 builder.AddAttribute(8, "OnButtonClicked", EventCallback.Factory.Create<MouseEventArgs>(this, NewOuting));
                 // The header button is hidden. New outings are started through the AddCard below,
@@ -128,8 +151,11 @@
             SearchTerm = text;
             
             DataHandler.SortOutings(SortBy, Language);
+            // The total is taken between sorting and searching, while the whole list is selected.
+            TotalCount = DataHandler.SelectedOutings.Count();
             if(!String.IsNullOrEmpty(SearchTerm))
                 DataHandler.SearchOutings(SearchTerm);
+            MatchCount = DataHandler.SelectedOutings.Count();
             StateHasChanged();
         }
     }
